In the digit sensor table, whether a digit takes part in the splay model is stated separately from the sensor pair and method that the model needs. Nothing ties the two together. An entry can carry a complete pair and still be left out of SplayDigits because its flag was forgotten, or have the flag on with half a pair. Neither mistake shows at build time. Please rework the splay part of the table so that each entry states this once and a half-filled one does not compile. All current indices, methods, flags and list contents must stay exactly as they are.

Each of the four splay digits spells out a SplaySettings object by hand with four assignments: ShouldUseSplayModel, SplaySensorIndex1, SplaySensorIndex2 and SplayMethod. Thumb has the short form with only the flag, set to false. SplayDigits is then whatever passes the Where on ShouldUseSplayModel. So membership in the splay model hangs on one boolean, while the data that gives it meaning sits in three other assignments beside it.

These are really one fact written twice. In this table a digit with a sensor pair and a method is a splay digit, and a digit without them is not. An object initialiser does not know that, because every assignment in it can be left out on its own. If ShouldUseSplayModel goes missing from an entry, the flag is probably false by default, the Where drops the group, and the pair sits in the table doing nothing. SplayModel loops over SplayDigits, so that digit would simply get no splay, with no error to point at the table.

The opposite slip is worse. With the flag on and SplaySensorIndex2 forgotten, the index probably falls back to 0. That is a valid sensor index: it is the first entry in Thumb's bend list. The splay for, say, Index would then combine sensor 12 with a thumb sensor and produce a plausible number. I would rather have the compiler refuse such an entry than look for it in the output.

My way out is two small private factory methods in the same class. SplayFrom takes both sensor indices and the method as required parameters and sets ShouldUseSplayModel to true itself. NoSplay takes nothing and sets the flag to false. Each table entry calls one or the other, so the flag follows from the choice and a missing index or method is a compile error. The four splay entries also shrink to one line each for this part, which makes the pairs easy to compare between digits.

I considered checking the table when the class is initialised and throwing on a bad entry. That turns a typing mistake into a type initialisation failure at run time, and it still could not tell a forgotten index from a deliberate 0. I also considered deriving the flag inside SplaySettings from the presence of a pair, but that type lives elsewhere and other code probably reads or builds it, so it would widen the change for little gain. Filtering SplayDigits on something other than ShouldUseSplayModel would leave the flag free to disagree with the list, so the Where stays as it is.

The order of the two indices needs care. Index, Middle and Little use SplayMethod.SUBTRACT, where swapping the operands would presumably flip the sign, and two bare integers in a call are easy to transpose. I therefore write the arguments by name in every call, and the summary on SplayFrom says which property each one goes to. The names cost a few characters per line, but they keep the table as readable as the property names did.

Take Index. Today its entry gives ShouldUseSplayModel true, SplaySensorIndex1 12, SplaySensorIndex2 8 and SUBTRACT. With SplayFrom(sensorIndex1: 12, sensorIndex2: 8, method: SplayMethod.SUBTRACT) the resulting object holds the same four values, and Index still passes the filter. Now take a slip in the same entry: drop the second index. Under the present lines that compiles, and the group enters SplayDigits with whatever default the property has. Under the new ones the call lacks a required argument and the build stops there.

Ring deserves a remark, since it gives 18 for both SplaySensorIndex1 and SplaySensorIndex2, with ADD. It looks unusual next to the other pairs, but nothing in the table says it is wrong, and correcting it would alter the splay computed for that digit. I carry 18, 18 and ADD over unchanged, and I do not make SplayFrom reject equal indices, because that would break the existing entry. If the value needs questioning, that is a matter for someone with the sensor layout at hand.

Initialisation order is the other thing to get right. The factories run while the table itself is being built, which is before the Where line that reads DigitSensorGroups. Static methods can be called at that point, but they must not touch the lists, which may still be unset. Both methods use only their parameters and constants, and I note the restriction in a comment so that nobody later adds a lookup there. Each call returns a new SplaySettings, so no two digits share an instance, just as with the separate initialisers. The comment on Thumb now speaks of the missing pair instead of the flag, because the flag is no longer spelled out in that entry.

Callers should notice nothing: the public members keep their names and types, and the factories are private. A test should pin SplayDigits to Index, Middle, Ring and Little in that order, with the pairs 12 and 8, 12 and 18, 18 and 18, 24 and 30, and with ADD for Ring alone. It should also check that the Thumb group has ShouldUseSplayModel false. The compile-time part needs no test, since leaving out an argument cannot get past the build.

@@ -19,59 +19,34 @@
         {
             new()
             {
-                // Thumb alone has ShouldUseSplayModel set to false, so it is left out of
-                // SplayDigits.
+                // Thumb alone has no splay sensor pair, so it is left out of SplayDigits.
                 Digit = Digit.Thumb,
                 SensorIndicesForComputingBends = new[] { 0, 1, 2, 3, 4, 5, 6, 7 },
-                SplaySettings = new SplaySettings { ShouldUseSplayModel = false }
+                SplaySettings = NoSplay()
             },
             new()
             {
                 Digit = Digit.Index,
                 SensorIndicesForComputingBends = new[] { 9, 10, 11 },
-                SplaySettings = new SplaySettings
-                {
-                    ShouldUseSplayModel = true,
-                    SplaySensorIndex1 = 12,
-                    SplaySensorIndex2 = 8,
-                    SplayMethod = SplayMethod.SUBTRACT
-                }
+                SplaySettings = SplayFrom(sensorIndex1: 12, sensorIndex2: 8, method: SplayMethod.SUBTRACT)
             },
             new()
             {
                 Digit = Digit.Middle,
                 SensorIndicesForComputingBends = new[] { 13, 14, 15, 16, 17 },
-                SplaySettings = new SplaySettings
-                {
-                    ShouldUseSplayModel = true,
-                    SplaySensorIndex1 = 12,
-                    SplaySensorIndex2 = 18,
-                    SplayMethod = SplayMethod.SUBTRACT
-                }
+                SplaySettings = SplayFrom(sensorIndex1: 12, sensorIndex2: 18, method: SplayMethod.SUBTRACT)
             },
             new()
             {
                 Digit = Digit.Ring,
                 SensorIndicesForComputingBends = new[] { 20, 21, 22, 23 },
-                SplaySettings = new SplaySettings
-                {
-                    ShouldUseSplayModel = true,
-                    SplaySensorIndex1 = 18,
-                    SplaySensorIndex2 = 18,
-                    SplayMethod = SplayMethod.ADD
-                }
+                SplaySettings = SplayFrom(sensorIndex1: 18, sensorIndex2: 18, method: SplayMethod.ADD)
             },
             new()
             {
                 Digit = Digit.Little,
                 SensorIndicesForComputingBends = new[] { 25, 26, 28, 29, 30 },
-                SplaySettings = new SplaySettings
-                {
-                    ShouldUseSplayModel = true,
-                    SplaySensorIndex1 = 24,
-                    SplaySensorIndex2 = 30,
-                    SplayMethod = SplayMethod.SUBTRACT
-                }
+                SplaySettings = SplayFrom(sensorIndex1: 24, sensorIndex2: 30, method: SplayMethod.SUBTRACT)
             }
         };
 
@@ -85,5 +60,32 @@
         /// Holds the Index, Middle, Ring and Little groups.
         /// </summary>
         public static IReadOnlyList<DigitSensorGroup> SplayDigits = DigitSensorGroups.Where(x => x.SplaySettings.ShouldUseSplayModel).ToList();
+
+        // The two methods below run while DigitSensorGroups is being built, so they must not read
+        // any of the lists above.
+
+        /// <summary>
+        /// Settings for a digit that takes part in the splay model. sensorIndex1 goes to
+        /// SplaySensorIndex1 and sensorIndex2 to SplaySensorIndex2. The flag is set here, so a
+        /// table entry only has to give the pair and the method.
+        /// </summary>
+        private static SplaySettings SplayFrom(int sensorIndex1, int sensorIndex2, SplayMethod method)
+        {
+            return new SplaySettings
+            {
+                ShouldUseSplayModel = true,
+                SplaySensorIndex1 = sensorIndex1,
+                SplaySensorIndex2 = sensorIndex2,
+                SplayMethod = method
+            };
+        }
+
+        /// <summary>
+        /// Settings for a digit that has no splay sensor pair.
+        /// </summary>
+        private static SplaySettings NoSplay()
+        {
+            return new SplaySettings { ShouldUseSplayModel = false };
+        }
     }
 }
